When ReadOne runs a query whose first row cannot be read, the error is logged and rethrown, but the reader that was already opened stays open. The class shares one connection and one cached command across all queries, and MySQL allows only one open reader per connection. So after such a failure, every later query on the same object can fail until the object is disposed. A failed ReadOne should leave the connection as usable as a successful one, and the original error should still reach the caller unchanged.

ReadOne calls Read, which prepares the cached command and returns the result of ExecuteReader. ReadOne then advances once with rdr.Read(). If there is no row, it disposes the reader and returns null. If there is a row, it hands the reader to the caller, who is expected to dispose it. Both paths sit inside a try whose catch logs "DB error sql:..." and rethrows. The catch never touches rdr. It is a local declared inside the try, so it is out of scope there anyway.

The failure I care about is the one between those two steps. ExecuteReader succeeds, and then rdr.Read() throws. The server can report an error only once rows are being fetched, or a later statement in the batch can fail while the result is read. In that case the reader exists and is open, nobody holds a reference to it, and the exception leaves the method. The MySQL provider probably does not close a reader on its own after a non-fatal error in Read. The connection stays marked as having an active reader.

That matters more here than in code that opens a connection per query. The Command getter returns the cached _command for as long as _Connection.State is Open. An open reader does not change that state, so the next Run, Insert, SelectTable or Read reuses the same command, or the replacement PrepareCommand makes when it held parameters, on the same busy connection. I expect the provider to refuse each of them with its open-reader error. The object stays broken until Dispose closes the connection.

Take ReadOne on a select whose first row fetch raises a server error, followed by Run on an update. Today the error from ReadOne is logged and rethrown, and the reader stays open. The Run then fails too, gets logged as a second, unrelated-looking DB error, and rethrows. With the change, ReadOne logs and rethrows the same exception, but the reader is already disposed. The Run executes normally. For a query that fails inside Read itself, in PrepareCommand or ExecuteReader, nothing changes: no reader exists, rdr stays null, and the catch only logs and rethrows as before.

The fix is to move the rdr declaration above the try, initialised to null, so the catch can see it. After logging, the catch disposes the reader if it was created. A using block is the obvious pattern, but it is wrong here. On success the reader has to leave the method still open and positioned on the first row, and a using would close it. A try/finally with a success flag would work, but the method already has a catch that runs exactly on the failure path. Closing the reader there keeps the success paths as they are and puts the cleanup next to the logging it belongs with.

Disposing a reader that just failed can throw as well. The provider's close drains any remaining results, and that can hit the same server error again. If that second exception escaped, it would replace the original one, and the caller would see a close error instead of the query error that ReadOne just logged. So I wrap the dispose in its own try and ignore what it throws. The bare throw that follows still rethrows the exception the outer catch is handling, with its stack trace, because a nested try/catch that completes does not change which exception a bare throw refers to. I add no log line for the secondary failure. The primary error is already logged, and the point is only to get the connection back.

One edge case is the no-rows branch. If rdr.Dispose() there throws, control reaches the catch with rdr still set, and the reader is disposed a second time. Closing an already closed reader should be harmless, and the inner try absorbs it if it is not. Either way the caller gets the original exception, which is what happens today.

Read keeps its contract. It still returns an open reader and does not log, and callers of Read who advance the reader themselves remain responsible for disposing it on error, as its comment implies. Its comment about ReadOne logging its errors stays true. Two comments need updating so they do not describe the old behaviour. The header says that every query method except Read logs and rethrows, and should add that ReadOne also closes the reader it opened. ReadOne's own summary should say that on a failed first read the reader is disposed before the error is rethrown.

A test against the MySQL configuration should pin this down. It calls ReadOne with a statement that executes but fails on its first fetch, and asserts that the exception type and message are what the server raised. It then calls Run or Select on the same object and asserts that it succeeds. A second case should check that a query with no rows still returns null, and that a normal ReadOne still returns a reader on the first row that the caller can read and dispose.

@@ -3,7 +3,8 @@
  * runs every query through one cached MySqlCommand. Each query method passes the command to
  * PrepareCommand, which sets the SQL, the parameters and any current transaction. The method then
  * reads Command again to execute, so it gets any replacement made during preparation. All query
- * methods except Read log the SQL and the error and rethrow.
+ * methods except Read log the SQL and the error and rethrow; ReadOne also closes a reader it has
+ * opened before rethrowing, so the shared connection stays usable for the next query.
  */
 using System;
 using System.Data;
@@ -49,13 +50,15 @@
 
         /// <summary>
         /// Leaves the reader on the first row, or disposes it and returns null when the query gives
-        /// no rows; the caller must dispose a returned reader.
+        /// no rows; the caller must dispose a returned reader. If reading the first row fails, the
+        /// reader is disposed before the error is rethrown.
         /// </summary>
         public override IDataReader ReadOne(string sql, object _params = null)
         {
-            try
-            {
-                var rdr = Read(sql, _params);
+            IDataReader rdr = null;
+            try
+            {
+                rdr = Read(sql, _params);
                 if (!rdr.Read())
                 {
                     rdr.Dispose();
@@ -66,6 +69,19 @@
             catch (Exception e)
             {
                 Log.GetLogger().ErrorFormat("DB error sql:{0} {1}\n{2}", sql, e.Message, e.StackTrace);
+                // A reader left open keeps the shared connection busy and makes every later query
+                // fail, so it is closed here. A failure while closing is ignored so that the
+                // original error is the one rethrown.
+                if (rdr != null)
+                {
+                    try
+                    {
+                        rdr.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 throw;
             }
         }
